Rows whose info entry has no customPath and no nameSprite keep whatever sprite the reused row showed before. This is so even when the entry already holds a sprite reference set from the editor helpers. Designers want an opt-in way for Load to show that referenced sprite in this case. Grids that rely on the current behaviour must stay unchanged.

Load picks a row's sprite from two sources only. A non-empty customPath is loaded as a full resource path. Failing that, a non-empty nameSprite is appended to resourceSpritesPath. When both strings are empty, nothing is assigned. Rows are reused through FindAllItemsOnScene, so a row can keep a stale sprite that belonged to another entry. Yet an entry often already carries a usable sprite in selectSprite. The editor helpers fill it from fe_sprites or from the old objects' UI2DSprite, and Load simply ignores it. The only way to get that sprite on screen today is to run Set_SpriteNames and hope the asset also lives under resourceSpritesPath. That is not always true.

I want a serialized bool next to info, off by default. When it is on, Load uses selectSprite directly as a third fallback after the two path rules. I rule out two other ideas. Making selectSprite win unconditionally would change what every existing grid shows. Ranking it above the paths would break the stated rule that customPath wins. Keeping it last and opt-in means an existing scene behaves identically. A newly added serialized field reads as false from saved data, so nothing stored needs migrating. The fallback also needs a null check on selectSprite. A cleared reference should keep today's behaviour of leaving the row's sprite alone, not blank it.

Two examples. Take an entry with customPath "", nameSprite "" and selectSprite spriteA, on a reused row that currently shows spriteB. Today the row keeps spriteB. With the option on, it shows spriteA. With the option off, it still shows spriteB. Now take an entry with nameSprite "item1" and selectSprite spriteA. It loads resourceSpritesPath + "item1" in every case, because the fallback only runs in the final else-if branch.

The comment above the sprite block must describe the new third step. The comment in Set_DeleteAllSprites currently says Load reads only customPath and nameSprite. That becomes false when the option is on, so it needs rewording. It should warn that clearing references removes the fallback source for entries without a path. CheckAllSprites only exercises the path rules, and a direct reference needs no loading, so it can stay as it is. Its remark about following Load's path rule is still accurate.

A test should pin down three cases. First, with the flag off, an entry having only selectSprite leaves the row's existing sprite untouched, exactly as now. Second, with the flag on, the same entry's UI2DSprite ends up with that sprite. Third, with the flag on and both a nameSprite and a selectSprite set, the sprite comes from the resource path. Existing callers that build entries with nameSprite and call Load never set the flag, so they see no difference.

@@ -15,6 +15,11 @@
 {
 	[Header("INFO")]
 	public List<OptimItemInfo_Make> info;
+	/// <summary>
+	/// When set, Load uses an entry's selectSprite reference directly if the entry has neither
+	/// customPath nor nameSprite; off by default so existing grids keep their current sprites.
+	/// </summary>
+	public bool useSelectSpriteFallback;
 
 	[Header("For Editor")]
 	public Mode4_TypeBtn fe_mode4Type;
@@ -51,8 +56,9 @@
 					// the grid must hold only this row type.
 					UI2DSprite spr = (sceneObjects [i] as OptimPref_Make).ui2dSprite;
 					// customPath wins and is used as a full resource path; otherwise nameSprite is
-					// appended to resourceSpritesPath; when both are empty the row keeps whatever
-					// sprite it already had.
+					// appended to resourceSpritesPath; otherwise, with useSelectSpriteFallback on,
+					// the entry's selectSprite reference is used as it is; when none of these is
+					// available the row keeps whatever sprite it already had.
 					if (!string.IsNullOrEmpty (info [i].customPath))
 					{
 						spr.sprite2D = ResourcesLoader.LoadSprite (info [i].customPath);
@@ -60,6 +66,10 @@
 					else if (!string.IsNullOrEmpty (info [i].nameSprite))
 					{
 						spr.sprite2D = ResourcesLoader.LoadSprite (resourceSpritesPath+info [i].nameSprite);
+					}
+					else if (useSelectSpriteFallback && info [i].selectSprite != null)
+					{
+						spr.sprite2D = info [i].selectSprite;
 					}
 
 					// The size is applied only when both dimensions are non-zero; otherwise the
@@ -368,8 +378,9 @@
 	[ContextMenu("Set_DeleteAllSprites")]
 	public void Set_DeleteAllSprites ()
 	{
-		// Load reads only customPath and nameSprite, so running Set_SpriteNames first keeps the
-		// names after the references are cleared.
+		// Load reads customPath and nameSprite, and selectSprite only when useSelectSpriteFallback
+		// is on, so running Set_SpriteNames first keeps the names after the references are
+		// cleared; with the fallback on, entries without a path lose their sprite source here.
 		for (int i = 0; i < info.Count; i++)
 		{
 			info [i].selectSprite = null;
